Exporting annotations with AperioXmlWriter alters the shapes it is given. After Write, a polygon has an extra closing point, an ellipse held as four corners has only two left, and every shape holds a different Points list than before. Exporting the same polygon again therefore writes one closing vertex too many, and anything else still using the shapes works with changed geometry. Write should only read the shapes and leave them exactly as the caller supplied them. The first export of a given set of separate shapes must produce the same document as today.

Write does two jobs at once. It builds the XML document, and on the way it reshapes the geometry into the form the format wants: closed polygons and two-corner ellipses. The trouble is where that second job stores its result. It goes back into shape.Points, which belongs to the caller, so an operation that ought to be pure output has a lasting side effect on its input. The header comment admits as much, which tells me the behaviour is known, but it is still a trap for anyone who exports and then carries on using the shapes.

There are three separate changes to the input. The polygon case calls shape.Points.Add with the first point, which edits the caller's own list object. The ellipse case assigns a new two-element list to shape.Points when there are more than two points. Then, for every shape of any type, shape.Points is replaced by a list of copied points. The last of these looks like a defensive copy, but it comes after the Add, so it protects nothing: the original list has already grown by then.

A triangle shows the polygon problem. Take points (0,0), (10,0), (10,10). Under the present lines the first Write produces four vertices, the last being 0,0 again, and the shape now holds four points. If the same shape goes to a second writer over another stream, the Count check passes again, another (0,0) is appended, and that document has five vertices with the closing point doubled. A third export gives six. With the new lines the shape still has three points after each export, and each document has the same four vertices.

The ellipse loses data instead of gaining it. With corners (10,20), (50,20), (50,60), (10,60), the present code keeps indices 0 and 2, writes (10,20) and (50,60), and leaves the shape with just those two points. A repeated export is harmless here, because two points do not satisfy Count > 2, but any code that expects four corners afterwards probably draws or measures the wrong thing. The new lines write the same two vertices and the shape keeps its four corners.

The same cause also affects a single export when two polygons share one Points list, or when one polygon appears twice in Shapes. With a shared list, the first polygon appends to it and then gets its own copy, while the second still refers to the grown list and appends once more. Its region ends up with two closing vertices. Once the closing point lives outside the input, both regions come out identical. A polygon sharing its list with another shape, or appearing twice, is the one situation in which a first export differs from today, and the difference is a correction.

My approach is to give each pass through the loop a local, points, which starts as shape.Points and which the switch may redirect to something derived. The polygon case points it at a closed copy and the ellipse case at the two opposite corners. Polylines and multipoints keep the starting value, since they are written as they stand. The vertices are then built from points and not from shape.Points, and the replacement of shape.Points after the switch has no purpose left, so it goes.

The obvious alternative is to move the existing copy to the top of the loop body, ahead of the switch. That would stop the caller's list object from growing, but it would still assign to shape.Points, so the shape itself would end up closed or cut down, and a second export would still double the closing vertex. Cloning whole shapes before the loop would work, but it depends on knowing every member of ExportAnnotationShape that matters and must be kept in step with that class. Only the points need another form, so only the points should get one.

Another tempting option is to append the closing point only if the last point differs from the first. I am deliberately leaving that out. It would hide the repeated-export symptom while still changing the caller's shape, and it would alter the output for polygons that arrive already closed. Today such a polygon gets a further copy of its first point, and the first export has to stay as it is.

I prefer small private static methods for the two derivations over inline code in the switch. Each takes a list and returns a list, which makes it plain that nothing is written back, and the comments about closing and about corners 0 and 2 can sit with the code they explain. Building the vertices element becomes a third such method taking just a sequence of points, so the serialising step has no shape in reach to modify. The rounding stays Convert.ToInt32, so 12.5 still becomes 12 and 13.5 still becomes 14.

The small cases need the same care as the large ones. An empty polygon gets no closing point today and must not get one later, so the closing method returns its argument when Count is 0. An ellipse with two points or fewer passes through unchanged, as it does now. In both cases the returned list is the caller's own, which is safe because from there on it is only enumerated. I also read Count first in both methods, so a missing Points list fails in the same way as it does at present.

The local and the method parameters are typed as IList of PointF, which is enough for Count and indexing and accepts the list a shape carries. No new import is needed: the generic collections and LINQ namespaces are already in use. The header comment says that Write changes the caller's shapes, which becomes false, so it has to state the new behaviour, and a short comment on Write itself is worthwhile because that is the promise a caller relies on.

What a caller can notice is exactly the absence of the side effects: Points keeps its list object, its count and its values. Code that reads Points after an export and expects a closed polygon or a two-corner ellipse would be affected. That seems an unlikely thing to depend on, but uses of the shapes after an export still have to be checked for it.

A test should export one polygon, one four-corner ellipse, one polyline and one multipoint, then assert that every Points property is still the same list instance with the same contents. It should export the same shapes through a second writer to a fresh stream and compare the two documents for equality, which fails today on the polygon. Two further cases are worth pinning: an empty polygon producing no vertices, and two polygons sharing a list producing equal vertices. A check that a triangle yields four vertices guards the output against losing its closing point.

@@ -2,8 +2,9 @@
  * Serialises the Shapes list into a new XML document and saves it to the stream given to the
  * constructor. The root carries the slide's mean micrometres per pixel. Each shape becomes one
  * annotation element with its own id, counted from 1, holding exactly one region with the shape's
- * vertices rounded to integers. Write changes the caller's shapes: a polygon gets its first point
- * appended, an ellipse is cut down to two corners, and every Points list is replaced.
+ * vertices rounded to integers. Write only reads the caller's shapes: the closing point of a
+ * polygon and the two-corner form of an ellipse exist in the document alone, and no Points list is
+ * changed or replaced.
  */
 using App.Strings;
 using System;
@@ -43,6 +44,9 @@
             }
         }
 
+        // Builds the document from Shapes and saves it. The shapes and their Points lists are only
+        // read, so the same shapes can be exported again, or used elsewhere, with the geometry the
+        // caller gave them.
         public void Write(WholeSlideImage wsi)
         {
             var xdoc = new XDocument();
@@ -55,16 +59,14 @@
             foreach (var shape in Shapes)
             {
                 AperioXmlLayer.AperioShapeTypes shapeType = AperioXmlLayer.AperioShapeTypes.FreeHand;
+                // The points to write for this shape. Polylines and multipoints use their own list
+                // as it stands; polygons and ellipses derive theirs without editing that list.
+                IList<System.Drawing.PointF> points = shape.Points;
                 switch (shape.ShapeType)
                 {
                     case ExportAnnotationShape.ExportShapeType.Polygon:
                         shapeType = AperioXmlLayer.AperioShapeTypes.FreeHand;
-                        if (shape.Points.Count > 0)
-                        {
-                            // Polygons are written as freehand regions closed by repeating the
-                            // first point; an empty polygon gets no extra point.
-                            shape.Points.Add(shape.Points[0]);
-                        }
+                        points = CloseOutline(shape.Points);
                         break;
                     case ExportAnnotationShape.ExportShapeType.Polyline:
                         shapeType = AperioXmlLayer.AperioShapeTypes.FreeHand;
@@ -74,18 +76,9 @@
                         break;
                     case ExportAnnotationShape.ExportShapeType.Ellipse:
                         shapeType = AperioXmlLayer.AperioShapeTypes.Ellipse;
-                        // An ellipse held as four corners keeps only corners 0 and 2, the opposite
-                        // pair. This is the two-corner form that AperioXmlLayer.ReadData expands
-                        // again.
-                        if (shape.Points.Count > 2)
-                        {
-                            shape.Points = new List<System.Drawing.PointF>() { shape.Points[0], shape.Points[2] };
-                        }
+                        points = TakeOppositeCorners(shape.Points);
                         break;
                 }
-                // Replaces the list with a new list of copies, so the written shape no longer
-                // shares its Points list object with any earlier reference.
-                shape.Points = shape.Points.Select(p => new System.Drawing.PointF(p.X, p.Y)).ToList();
                 // The colour is masked to its low 24 bits, dropping alpha, and written unsigned,
                 // so 0xFF0000FF is written as "255"; ReadData puts the alpha back when reading.
                 var annotation = new XElement(LookupTableLoader.Bn(), new XAttribute(LookupTableLoader.cN(), id), new XAttribute(LookupTableLoader.Dq(), string.Empty),
@@ -103,11 +96,7 @@
                     new XAttribute(LookupTableLoader.LoadString643(), LookupTableLoader.LoadString461()), new XAttribute(LookupTableLoader.StringAt911(), LookupTableLoader.LoadString461()), new XAttribute(LookupTableLoader.StringAt897(), LookupTableLoader.LoadString461()), new XAttribute(LookupTableLoader.StringAt896(), LookupTableLoader.LoadString461()),
                     new XAttribute(LookupTableLoader.StringAt912(), string.Empty), new XAttribute(LookupTableLoader.BP(), shape.Negative ? LookupTableLoader.Cf() : LookupTableLoader.LoadString461()),
                     new XAttribute(LookupTableLoader.StringAt913(), LookupTableLoader.LoadString461()), new XAttribute(LookupTableLoader.StringAt914(), LookupTableLoader.Cf()), new XAttribute(LookupTableLoader.StringAt915(), LookupTableLoader.Cf()));
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 12.5 becomes
-                // 12 and 13.5 becomes 14. The slide offset is not subtracted here.
-                var vertices = new XElement(LookupTableLoader.StringAt890(), shape.Points.Select(p => new XElement(LookupTableLoader.StringAt893(), new XAttribute(LookupTableLoader.BQ(), Convert.ToInt32(p.X).ToString()),
-                        new XAttribute(LookupTableLoader.Bq(), Convert.ToInt32(p.Y).ToString()), new XAttribute(LookupTableLoader.LoadString501(), LookupTableLoader.LoadString461()))));
-                region.Add(vertices);
+                region.Add(CreateVertices(points));
                 var attrs = new XElement(LookupTableLoader.StringAt889());
                 attrs.Add(new XElement(LookupTableLoader.StringAt906()));
                 attrs.Add(region);
@@ -118,5 +107,41 @@
             // XDocument.Save leaves the stream open; the caller owns and closes it.
             xdoc.Save(stream);
         }
+
+        // Polygons are written as freehand regions closed by repeating the first point. The closed
+        // outline is a new list, so the given one stays open; an empty polygon gets no extra point.
+        private static IList<System.Drawing.PointF> CloseOutline(IList<System.Drawing.PointF> outline)
+        {
+            if (outline.Count == 0)
+            {
+                return outline;
+            }
+            var closed = new List<System.Drawing.PointF>(outline.Count + 1);
+            closed.AddRange(outline);
+            closed.Add(outline[0]);
+            return closed;
+        }
+
+        // An ellipse held as four corners is written with only corners 0 and 2, the opposite pair.
+        // This is the two-corner form that AperioXmlLayer.ReadData expands again. Two points or
+        // fewer are returned as they are.
+        private static IList<System.Drawing.PointF> TakeOppositeCorners(IList<System.Drawing.PointF> corners)
+        {
+            if (corners.Count > 2)
+            {
+                return new List<System.Drawing.PointF>() { corners[0], corners[2] };
+            }
+            return corners;
+        }
+
+        // Convert.ToInt32 rounds to the nearest integer with ties to even, so 12.5 becomes 12 and
+        // 13.5 becomes 14. The slide offset is not subtracted here.
+        private static XElement CreateVertices(IEnumerable<System.Drawing.PointF> points)
+        {
+            return new XElement(LookupTableLoader.StringAt890(), points.Select(p => new XElement(LookupTableLoader.StringAt893(),
+                new XAttribute(LookupTableLoader.BQ(), Convert.ToInt32(p.X).ToString()),
+                new XAttribute(LookupTableLoader.Bq(), Convert.ToInt32(p.Y).ToString()),
+                new XAttribute(LookupTableLoader.LoadString501(), LookupTableLoader.LoadString461()))));
+        }
     }
 }
